Once an optional value on a work request has been assigned, it cannot be withdrawn. Assigning an empty string or zero changes the value but leaves it marked as specified, so code reusing a request has to build a new one and refill it. Let callers withdraw each start and end bound, the repeat interval, the parent request and the parent's location, so each reads as it does on a new request. Withdrawing the whole schedule in one step should also be possible. Withdrawing the parent must take its location along. Assigning values must behave as it does now.

Most of the flagged setters here follow one shape: store the value, then turn the matching flag on. StartAfter stores into startAfter and puts startAfterSpecified to true, and the other three bounds, the repeat interval and the parent id do the same. The header comment says outright that nothing turns a flag off. So a request moves in one direction only, from unspecified to specified, and a caller who changes its mind has no way back on the same object.

The obvious attempt from outside is to assign the unset value. Take a request whose StartAfter is "2024-05-01T08:00:00" and then assign String.Empty to it. Under the present setter StartAfter reads as an empty string, yet StartAfterSpecified is still true, because the setter turns the flag on whatever it is given. Assigning null gives null and true. Both outcomes say that there is a bound and that it is blank, which is a different statement from having no bound.

The repeat interval shows the same thing more sharply, because zero is a legal uint. With RepeatInterval at 5, assigning 0 leaves the value at 0 and RepeatIntervalSpecified at true. A reader of the object has to take that as an interval of zero that somebody asked for. Code that builds an outgoing message probably consults these flags to decide whether to write an element, so the distinction is likely to matter beyond this class, though I still have to check how the flags are read.

One way out would be to make the setters smarter, so that an empty string or a zero switches the flag off. I reject that because it changes what existing assignments mean. A caller that assigns 0 today gets a specified zero, and a caller that assigns an empty bound gets a specified empty one; either may be deliberate. Withdrawal should be its own explicit act, and the setters should keep their exact behaviour.

Another way would be public setters on the Specified properties. That would let a caller turn a flag off while the old value stays behind, or turn one on with no value, and it would undo the read-only flags that the header comment describes. I prefer one method per optional value, named after the property with Clear in front, that restores the unset value and the flag together. After ClearStartAfter the example request reads as an empty string and false.

Resetting the value as well as the flag is a deliberate choice. If only the flag went off, StartAfter would still return "2024-05-01T08:00:00" to any code that reads the property without asking the flag first. For the repeat interval a stale 5 would be worse still, because code in this assembly can turn that flag on directly, without going through the setter. It would then revive an interval that had been withdrawn. With the value back at 0, it reads 0 as on a new request.

That direct route to the flag also means ClearRepeatInterval must not assume the setter was ever used. It simply writes 0 and false, so a flag turned on directly goes off as well. The same unconditional style makes every clear method harmless on a value that was never set: the fields receive what they already hold, and a second call does nothing new.

The four bounds and the interval together make up the schedule of a request, and somebody reusing a request for a different time will usually want all five gone. ClearSchedule does that by calling the five single methods, so there is no second copy of the unset values to keep in step. It leaves the parent alone, since the parent says where the work belongs and not when it happens.

The parent needs more care, because one of its two flags depends on the other. The ParentWorkRequestDatabaseId setter turns parentWorkRequestLocationSpecified on only inside a check of parentWorkRequestSpecified, so through the setters the location flag never comes on before the parent has been given. If clearing the parent touched only the id and its own flag, the object could reach a state the setters avoid: a location marked as specified for a parent that is not.

With ParentWorkRequestId at "WR-1" and ParentWorkRequestDatabaseId at "7", in that order, both flags are true. Assigning null to the id today leaves parentWorkRequestSpecified true with a null id. ClearParentWorkRequest makes the id null and its flag false, then calls ClearParentWorkRequestLocation, which makes the database, enterprise and site ids null and the location flag false. All of the parent's details go together, so nothing of the old parent can attach itself to the next one.

The location can also be withdrawn alone, for a caller that wants to keep the parent but not say where it is stored. In that case the id "WR-1" and its flag stay. Assigning "8" to ParentWorkRequestDatabaseId afterwards turns the location flag back on, because the check in the setter still finds the parent specified. The method also drops a database id that was stored before any parent id was given, where the flag was never on in the first place.

The order rule in the database id setter still applies after a clear. Once the whole parent is withdrawn, assigning the database id first stores it but leaves the location flag false, just as it would on a new request. I leave that rule as it is: changing it would alter what callers get today, and clearing needs nothing from it. The header comment does need changing, since its claim that nothing turns a flag off stops being true.

For existing callers this is purely additive. AssetRequestForWork and SegmentRequestForWork inherit the new methods and gain them without any work of their own. I still have to check that neither declares a method of the same name, which would hide the inherited one with a compiler warning. The code that creates asset and segment requests passes RequestType to a serializer after casting to RequestForWork, and no clear method touches that property.

Tests should set each bound, clear it, and expect an empty string with a false flag, then assign again and expect the flag back on. They should pin that assigning 0 to RepeatInterval still gives a true flag while ClearRepeatInterval gives 0 and false. ClearSchedule deserves a case with all five values set and a parent present, checking that the parent survives. For the parent, one case clears everything and looks at all four ids and both flags, and another clears only the location and expects "WR-1" to remain specified.

@@ -1,7 +1,10 @@
 /*
  * Base work request shared by the asset and segment variants. Each optional value has a setter
- * that stores it and turns on a read-only Specified flag, and nothing turns a flag off. The start
- * and end bounds are strings, empty until set. RequestType, TaskType, WorkManagementType,
+ * that stores it and turns on a read-only Specified flag. Assigning an empty or zero value still
+ * counts as specified; only the matching Clear method puts the unset value back and turns the flag
+ * off. ClearSchedule does so for the four bounds and the repeat interval together, and
+ * ClearParentWorkRequest also withdraws the location of the parent. The start and end bounds are
+ * strings, empty until set and again once cleared. RequestType, TaskType, WorkManagementType,
  * UpdateInformation and UserParameters have no setter; each instance creates its own, which
  * callers fill in place. SolutionPackage, EngineeringUnit and AgentToProcess are null until
  * assigned and carry no flag.
@@ -69,6 +72,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws the earliest start. StartAfter is empty again and StartAfterSpecified is
+		/// false, whereas assigning an empty string to StartAfter leaves the flag on.
+		/// </summary>
+		public void ClearStartAfter()
+		{
+			startAfter = String.Empty;
+			startAfterSpecified = false;
+		}
+
 		public Boolean StartBeforeSpecified
 		{
 			get
@@ -90,6 +103,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws the latest start. StartBefore is empty again and StartBeforeSpecified is
+		/// false, whereas assigning an empty string to StartBefore leaves the flag on.
+		/// </summary>
+		public void ClearStartBefore()
+		{
+			startBefore = String.Empty;
+			startBeforeSpecified = false;
+		}
+
 		public Boolean EndAfterSpecified
 		{
 			get
@@ -111,6 +134,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws the earliest end. EndAfter is empty again and EndAfterSpecified is false,
+		/// whereas assigning an empty string to EndAfter leaves the flag on.
+		/// </summary>
+		public void ClearEndAfter()
+		{
+			endAfter = String.Empty;
+			endAfterSpecified = false;
+		}
+
 		public Boolean EndBeforeSpecified
 		{
 			get
@@ -132,6 +165,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws the latest end. EndBefore is empty again and EndBeforeSpecified is false,
+		/// whereas assigning an empty string to EndBefore leaves the flag on.
+		/// </summary>
+		public void ClearEndBefore()
+		{
+			endBefore = String.Empty;
+			endBeforeSpecified = false;
+		}
+
 		public Boolean RepeatIntervalSpecified
 		{
 			get
@@ -153,6 +196,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws the repeat interval. RepeatInterval is 0 again and RepeatIntervalSpecified
+		/// is false, whereas assigning 0 to RepeatInterval asks for an interval of zero. This
+		/// also turns off a flag that code in this assembly turned on directly.
+		/// </summary>
+		public void ClearRepeatInterval()
+		{
+			repeatInterval = 0;
+			repeatIntervalSpecified = false;
+		}
+
+		/// <summary>
+		/// Withdraws everything that says when the work is to be done: the four start and end
+		/// bounds and the repeat interval. The parent work request is left as it is.
+		/// </summary>
+		public void ClearSchedule()
+		{
+			ClearStartAfter();
+			ClearStartBefore();
+			ClearEndAfter();
+			ClearEndBefore();
+			ClearRepeatInterval();
+		}
+
 		public string Description
 		{
 			get
@@ -236,6 +303,18 @@
 				parentWorkRequestId = value;
 				parentWorkRequestSpecified = true;
 			}
+		}
+
+		/// <summary>
+		/// Withdraws the parent work request. Its id is null again and ParentWorkRequestSpecified
+		/// is false. The location goes with it, because a location without a parent has no
+		/// meaning and must not carry over to a parent that is assigned later.
+		/// </summary>
+		public void ClearParentWorkRequest()
+		{
+			parentWorkRequestId = null;
+			parentWorkRequestSpecified = false;
+			ClearParentWorkRequestLocation();
 		}
 
 		public Boolean ParentWorkRequestLocationSpecified
@@ -266,6 +345,20 @@
             }
 		}
 
+		/// <summary>
+		/// Withdraws the location of the parent work request but keeps the parent itself. The
+		/// database, enterprise and site ids are null again and
+		/// ParentWorkRequestLocationSpecified is false. Ids that were stored while the flag was
+		/// still off are dropped as well.
+		/// </summary>
+		public void ClearParentWorkRequestLocation()
+		{
+			parentWorkRequestDatabaseId = null;
+			parentWorkRequestEnterpriseId = null;
+			parentWorkRequestSiteId = null;
+			parentWorkRequestLocationSpecified = false;
+		}
+
 		public string ParentWorkRequestEnterpriseId
 		{
 			get
